When a prize is revealed as a 3D model, the player can only watch it turn at one fixed speed and has no way to look at a particular side. Let the player turn the opened model by dragging sideways anywhere on the screen, with finger or mouse. Letting go should carry the motion on briefly, then ease back to the usual turn. A plain tap must not disturb the turn, and a press that skips a playing reveal must not also turn the model. Sensitivity and easing should be adjustable per prefab. An untouched reveal should look exactly as it does today.

Today the only thing that ever turns the model is the block at the end of `Update`. If `m_3DModelRoot` exists, `m_3DModelRotationSpeed` is not zero and the parent of `m_spriteItem` is scaled above 0.59, it calls `RotateAround` with the speed times `Time.deltaTime`. Nothing the player does reaches that angle. At the default of -60 a full turn takes six seconds, so someone who wants to see the back of a weapon waits for it, and then watches it go past again.

The natural place for the feature is this component, because it already owns the root, the rotation centre and the decision about when turning may begin. A separate drag script on the model would have to fight the automatic turn every frame, and it would need its own copy of the 0.59 test. I would rather have one place work out a single angle per frame, whatever its source.

I split the work in two. `UpdateModelDrag` decides whether the current press is a drag, and `UpdateModelSpin` turns the model by either the drag or the automatic speed. The opened test moves into a small private property, `IsModelOpened`, because both halves need the same answer. It keeps the strict comparison against 0.59, so the model starts turning at the same point as before.

The automatic speed has to stay live. `m_3DModelRotationSpeed` is a public field, and something could assign it while the model is on show; today that takes effect on the next frame. If I kept a separate current speed that eased towards the field, such an assignment would start to lag. So I keep only the surplus left over from a drag, `m_extraSpinSpeed`, and add it to the field. With no drag the surplus is zero. A frame of 0.02 seconds then gives -60 times 0.02, which is -1.2 degrees under the present code and -1.2 degrees under the new code.

For the drag itself I measure movement as a fraction of the screen width, so the feel does not depend on resolution. With 360 degrees for a full width, moving 250 pixels to the right on a screen 1000 pixels wide gives -90 degrees. The present code ignores that movement completely and just keeps adding its automatic angle. The sign is negative on purpose: assuming the popup camera looks along positive z, which is probably so, a negative angle around the vertical axis carries the near side of the model to the right, along with the finger.

A tap must not make the model stutter, so a press becomes a drag only after it moves sideways by two per cent of the width, which is 20 pixels on that same screen. Until then the automatic turn simply carries on. When the threshold is reached I take the current pointer position as the starting point, so the model does not jump by the 20 pixels already travelled. A purely vertical swipe never qualifies, which suits a model that turns around one axis only.

The skip needs care because it listens to the same button. The frame in which a press skips the reveal can also be the frame in which that press begins, and the box may already be open enough for a drag. I therefore mark the press as spent when the skip fires, and it stays spent until the button is up. I do this only while `animation.isPlaying` is true. If `m_skippable` is still set after the reveal has finished by itself, the first press still goes through the skip branch as it does now, but the player should not lose a first drag to a skip that had nothing left to shorten.

Multi-touch is the other trap. With touch input the mouse position stands in for the fingers, and a second finger can shift it abruptly, which would whip the model round. Following one finger by its identifier would solve that too, but it would need a second path for the mouse in the editor. Giving up the press as soon as `Input.touchCount` exceeds one is simpler, and the player only has to lift and press again.

On release I want the motion to carry on. The speed of the very last frame is a poor measure, because one uneven frame dominates it, so I blend each frame's speed half and half with the previous value. If the finger rests before letting go, the blend halves every frame and soon falls close to zero, so the model returns gently to its own turn and is not flung. A frame with zero `Time.deltaTime` is left out of the blend, since dividing by it would give an infinite speed.

Take a release at -300 degrees per second with the defaults. The surplus becomes -300 minus -60, which is -240, so the total is still -300 and there is no jolt. At a recovery of 360 degrees per second squared the surplus reaches zero after two thirds of a second, and the model is back at exactly -60. A violent flick is capped: a blended speed of -1800 is clamped to -720, leaving a surplus of -660 that fades in a little under two seconds. If the field is set to zero, the model today never moves; afterwards it still rests until dragged, and comes to rest again after the release.

State must not leak from one prize to the next. Callers hand over a new item through `Show3DModel`, and a model arriving while the last one was still coasting would otherwise start at the old speed. So the drag and the surplus are cleared when a model is taken into `m_3DModel`, and again in `OnDisable`. A finger that stays down across either event does nothing until it is pressed afresh, because only a new press on an opened model is tracked.

The four tuning values are public fields with initialisers, next to `m_3DModelRotationSpeed`, so they appear in the inspector and existing prefabs pick up the defaults without being touched. No existing member changes its name or signature, and the panels that assign `elementType` or call `Show3DModel` keep working as they are.

One thing still has to be checked in the running game: a drag that ends over a button may count as a click there. The chest panels turn off the collider of `m_itemInfo` at some point, which probably limits this during the reveal itself, but the item screen afterwards deserves a try on a device. I do not restrict drags to the area around the model, because that would need the popup camera, and the whole screen is easier on a small display.

A test should pin down the untouched case first: the same angle per frame as before, and no turning at a scale of exactly 0.59. After that come a short tap that leaves the turn alone, a quarter-width drag to the right that gives -90 degrees once the threshold is passed, a release that eases back to precisely the configured speed, a skipping press that never becomes a drag while the animation plays, and a second item that starts without momentum from the first.

@@ -134,6 +134,26 @@
 	public float m_3DModelRotationSpeed = -60.0f;
 	
 	/// <summary>
+	/// How far the 3D model turns, in degrees, when a drag crosses the whole screen width.
+	/// </summary>
+	public float m_3DModelDragDegrees = 360.0f;
+	
+	/// <summary>
+	/// How far a press must move sideways to become a drag, as a fraction of the screen width.
+	/// </summary>
+	public float m_3DModelDragThreshold = 0.02f;
+	
+	/// <summary>
+	/// The highest speed, in degrees per second, at which a released drag leaves the 3D model.
+	/// </summary>
+	public float m_3DModelMaxSpinSpeed = 720.0f;
+	
+	/// <summary>
+	/// How fast the speed left by a drag fades away, in degrees per second squared.
+	/// </summary>
+	public float m_3DModelSpinRecovery = 360.0f;
+	
+	/// <summary>
 	/// Whether the result is being shown.
 	/// </summary>
 	private bool m_isShowing;
@@ -147,6 +167,36 @@
 	/// Whether the result could be skipped.
 	/// </summary>
 	private bool m_skippable = false;
+	
+	/// <summary>
+	/// Whether the current press began on an opened 3D model and may become a drag.
+	/// </summary>
+	private bool m_isPressTracked = false;
+	
+	/// <summary>
+	/// Whether the current press is used up and cannot turn the 3D model until it is released.
+	/// </summary>
+	private bool m_isPressSpent = false;
+	
+	/// <summary>
+	/// Whether the player is turning the 3D model by dragging.
+	/// </summary>
+	private bool m_isDraggingModel = false;
+	
+	/// <summary>
+	/// The horizontal screen position where the press began, or the last one a drag has followed.
+	/// </summary>
+	private float m_dragX = 0.0f;
+	
+	/// <summary>
+	/// The smoothed speed of the current drag, in degrees per second.
+	/// </summary>
+	private float m_dragSpeed = 0.0f;
+	
+	/// <summary>
+	/// The speed left over from the last drag, on top of the 3D model's own rotation speed.
+	/// </summary>
+	private float m_extraSpinSpeed = 0.0f;
 
 	/// <summary>
 	/// Sets and gets the type of the element.
@@ -247,6 +297,7 @@
 	private void OnDisable()
 	{
 		m_isShowing = false;
+		ResetModelSpin();
 		
 		// The model and its assets are released when the object is disabled, so a reveal that is
 		// hidden and shown again has to call Show3DModel again.
@@ -272,6 +323,19 @@
 		get
 		{
 			return m_isSkipping;
+		}
+	}
+	
+	/// <summary>
+	/// Gets whether there is a 3D model and its box is open far enough for it to turn.
+	/// </summary>
+	/// <value><c>true</c> if the 3D model may turn; otherwise, <c>false</c>.</value>
+	private bool IsModelOpened
+	{
+		get
+		{
+			// OpenAnim is completed when the scale is greater than 0.59.
+			return m_3DModelRoot != null && 0.59f < m_spriteItem.transform.parent.localScale.x;
 		}
 	}
 	
@@ -365,6 +429,12 @@
 				if (m_skippable)
 				{
 					m_isSkipping = true;
+					if (animation.isPlaying)
+					{
+						// The press that cuts the reveal short must not also turn the model.
+						m_isPressSpent = true;
+					}
+					
 					foreach (AnimationState anim in animation)
 					{
 						// Moving every clip to its end jumps the reveal straight to its final
@@ -397,16 +467,80 @@
 			}
 		}
 		
-		if (m_3DModelRoot != null && m_3DModelRotationSpeed != 0)
-		{
-			// Rotate the particle when the scale is greater than 0.59, OpenAnim is completed.
-			if(0.59f < m_spriteItem.transform.parent.localScale.x)
-			{
-				// The default speed of -60 turns the model 60 degrees per second in the negative
-				// direction around the vertical axis.
-				m_3DModelRoot.RotateAround(m_3DModelRotationCenter.position, Vector3.up, 
-					m_3DModelRotationSpeed * Time.deltaTime);
-			}
+		UpdateModelDrag();
+		UpdateModelSpin();
+	}
+	
+	/// <summary>
+	/// Follows the current press and decides whether it is turning the 3D model.
+	/// </summary>
+	private void UpdateModelDrag()
+	{
+		bool isPressed = Input.GetMouseButton(0);
+		if (!isPressed)
+		{
+			m_isPressSpent = false;
+		}
+		else if (Input.touchCount > 1)
+		{
+			// A second finger can shift the reported position, so the press is given up.
+			m_isPressSpent = true;
+		}
+		
+		if (!isPressed || m_isPressSpent || !IsModelOpened)
+		{
+			EndModelDrag();
+			return;
+		}
+		
+		float pointerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isPressTracked = true;
+			m_dragX = pointerX;
+		}
+		else if (m_isPressTracked && !m_isDraggingModel &&
+			Mathf.Abs(pointerX - m_dragX) >= m_3DModelDragThreshold * Screen.width)
+		{
+			// The drag starts from here, so the model does not jump by the threshold.
+			m_isDraggingModel = true;
+			m_dragX = pointerX;
+			m_dragSpeed = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the opened 3D model, either with the drag or at its own speed.
+	/// </summary>
+	private void UpdateModelSpin()
+	{
+		if (!IsModelOpened)
+		{
+			return;
+		}
+		
+		// The default speed of -60 turns the model 60 degrees per second in the negative
+		// direction around the vertical axis.
+		float angle = (m_3DModelRotationSpeed + m_extraSpinSpeed) * Time.deltaTime;
+		if (m_isDraggingModel)
+		{
+			// Dragging to the right gives a negative angle, so the near side follows the finger.
+			float pointerX = Input.mousePosition.x;
+			angle = (m_dragX - pointerX) / Screen.width * m_3DModelDragDegrees;
+			m_dragX = pointerX;
+			if (Time.deltaTime > 0.0f)
+			{
+				m_dragSpeed = Mathf.Lerp(m_dragSpeed, angle / Time.deltaTime, 0.5f);
+			}
+		}
+		else
+		{
+			m_extraSpinSpeed = Mathf.MoveTowards(m_extraSpinSpeed, 0.0f, m_3DModelSpinRecovery * Time.deltaTime);
+		}
+		
+		if (angle != 0.0f)
+		{
+			m_3DModelRoot.RotateAround(m_3DModelRotationCenter.position, Vector3.up, angle);
 		}
 	}
 	
@@ -453,6 +587,33 @@
 	public void SetAnimationStartTime(float p_startTime)
 	{
 		animation["Anim_Reveal"].normalizedTime = p_startTime;
+	}
+	
+	/// <summary>
+	/// Ends the current press and lets the 3D model carry on at the speed of the drag, if any.
+	/// </summary>
+	private void EndModelDrag()
+	{
+		if (m_isDraggingModel)
+		{
+			// Only the difference is kept, so it can fade out on top of the usual speed.
+			float releaseSpeed = Mathf.Clamp(m_dragSpeed, -m_3DModelMaxSpinSpeed, m_3DModelMaxSpinSpeed);
+			m_extraSpinSpeed = releaseSpeed - m_3DModelRotationSpeed;
+		}
+		
+		m_isDraggingModel = false;
+		m_isPressTracked = false;
+	}
+	
+	/// <summary>
+	/// Forgets any drag and the speed it left, so that the 3D model turns at its own speed.
+	/// </summary>
+	private void ResetModelSpin()
+	{
+		m_isDraggingModel = false;
+		m_isPressTracked = false;
+		m_dragSpeed = 0.0f;
+		m_extraSpinSpeed = 0.0f;
 	}
 	
 	/// <summary>
@@ -486,6 +647,9 @@
 			}
 			
 			m_3DModel = obj;
+			
+			// A new model does not inherit the motion given to the previous one.
+			ResetModelSpin();
 			
 			Transform rootTransform = null;
 			if (m_3DModelRotationCenter != null)
